The OSM position filter bar can only ever hold one check box. Its methods take any filter state, but adding a box for anything except OsmSearchPosNr ends in a NullReferenceException, so a page cannot offer a second search option in this bar.

Let the bar carry a box for every state a page adds, each with its own label and tick, readable and clearable on its own. Clearing with null should untick all of them, as the incident filter does, and the bar must have room for more than one box. A page with only the Pos.Nr. box must look and behave as it does today.

The bar is hard-wired to one box. The constructor builds m_PosNrBox, and all three overrides compare the state they receive with FilterState.OsmSearchPosNr. The signatures promise more than that, since each of them takes a FilterState. The worst mismatch is in AddCheckBox: for any other state checkedBox stays null, and the unconditional checkedBox.SetPadding(0) throws. The summary even documents the crash. SetBoxUnChecked and GetChecked are quieter about it: one does nothing, the other falls through to return false.

The cause is that the link between state and box exists only as that repeated comparison. I could add a second field and another branch in every method, but each further option would then cost a field, a constructor line and three branches, and any state without a branch would still crash. Throwing a clearer exception for unknown states would make the failure easier to read but would leave the bar just as limited. A dictionary keyed by FilterState puts the link in one place, and the three methods become lookups. Nothing in them depends on the particular state apart from which box is meant, so no per-state knowledge is lost.

Boxes are then created when a page asks for them, not in the constructor. In AddCheckBox I look the state up. If it is missing, I create the box with an empty label, give it the white text the constructor sets today, store it and put it in m_Layout. After that the label, the tick and the zero padding are applied whether the box is new or not. Calling AddCheckBox twice for one state therefore still hands back the same box with the newer label and tick, as the single field does now. The dictionary gets a field initializer, and C# runs those before the base constructor, so it exists even if the base class were to call one of the overrides early.

The height needs care. The constructor sets HeightRequest to Fontsheet.DefaultComponentHeight, one row, which suits one box. I don't know for certain which way m_Layout stacks its children. If it is vertical, a second box would probably be cut off, and multiplying the row height by the number of boxes would be wrong if it is horizontal. Setting HeightRequest to -1, the Xamarin.Forms value for no explicit request, once a second box arrives lets the bar size itself to its content in either direction. With one box the request stays at the fixed row, so the existing page keeps its layout.

SetBoxUnChecked takes a nullable state, and today null falls out of the comparison and does nothing. Its summary contrasts this with the incident filter, where null clears every box. With one box the difference hardly matters, but with several a page needs a way to reset the bar without listing its states, so I adopt the same meaning here. This is a visible change for anyone who passes null to this class. OsmRecordPosListPage adds its box and reads it through GetChecked, which the change leaves working; whether the base class or another page ever passes null here still has to be checked.

When clearing, I keep the IsChecked test in front of SetChecked. SetChecked takes no argument and is only called on a ticked box at present, so it is probably a toggle; calling it on an unticked box during a clear-all would then tick it. Walking the dictionary and testing each key handles both the single state and null in one loop, and an unknown state simply matches nothing. The old null test on the field is no longer needed, because only constructed boxes are ever stored.

Take the page's own call first: AddCheckBox with OsmSearchPosNr, "Suchen in Pos.Nr." and false. Today it labels m_PosNrBox, leaves it unticked and returns it, and GetChecked for that state gives false until the box is ticked. The new code returns a box with the same label, white text, zero padding and no tick, and the page can still hang its TapGestureRecognizer on it. Now add a second, different state with true. Today that throws a NullReferenceException at SetPadding. Afterwards it returns a second box, GetChecked gives true for that state and still false for OsmSearchPosNr, and SetBoxUnChecked(null) brings both to false.

One small shift is that OsmSearchPosNr has no box until it is added. GetChecked before that now returns false through the fallback instead of reading a box built in the constructor, which is presumably unticked anyway. The comments that speak of a single box, the fixed height and the exception all become false, so they have to be rewritten too.

Tests should pin that two states keep separate ticks, that clearing one leaves the other alone, that null clears every ticked box without ticking an unticked one, and that adding a state twice returns the same instance. They should also check HeightRequest: one component row after the first box, -1 after the second. How two boxes actually sit side by side or stacked is something to look at on a device.

@@ -1,10 +1,11 @@
 /*
- * Builds a filter bar with a single check box for the OsmSearchPosNr state, on top of
- * TELRIRIXFilterFrame. Unlike the other filters, it zeroes the frame and layout padding and fixes
- * its height to one component row. It has no context builder, so callers read the box through
- * GetChecked.
+ * Builds a filter bar with one check box for each FilterState added to it, on top of
+ * TELRIRIXFilterFrame. Unlike the other filters, it zeroes the frame and layout padding, and it
+ * keeps its height at one component row until a second box is added. It has no context builder,
+ * so callers read the boxes through GetChecked.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -18,18 +19,18 @@
 {
     public class TELRIRIXFilterOsmPos : TELRIRIXFilterFrame
     {
-        TELRIRIXCheckBox m_PosNrBox;
+        /// <summary>
+        /// The boxes of this bar by the state they stand for, filled by AddCheckBox.
+        /// </summary>
+        readonly Dictionary<FilterState, TELRIRIXCheckBox> m_Boxes = new Dictionary<FilterState, TELRIRIXCheckBox>();
 
         public TELRIRIXFilterOsmPos(bool isVisible)
             : base(isVisible)
         {
-            m_PosNrBox = new TELRIRIXCheckBox(String.Empty);
-            
-
-            m_PosNrBox.SetTextColor(Color.White);
             m_Layout.Padding = 0;
             BackgroundColor = Stylesheet.HeaderBackColor;
             Padding = 0;
+            // One row is enough for a single box; AddCheckBox lifts this for further boxes.
             HeightRequest = Fontsheet.DefaultComponentHeight;
 
         }
@@ -37,47 +38,59 @@
         #region Method
 
         /// <summary>
-        /// Only OsmSearchPosNr is accepted; any other state leaves checkedBox null, and SetPadding
-        /// throws NullReferenceException.
+        /// Adds a box for the state. If the state already has one, that box is returned with the
+        /// new label and tick, and no second box is added.
         /// </summary>
         public override StackLayout AddCheckBox(FilterState state, string labelText, bool isChecked = false)
         {
-            TELRIRIXCheckBox checkedBox = null;
-            if (state == FilterState.OsmSearchPosNr)
+            TELRIRIXCheckBox checkedBox;
+            if (!m_Boxes.TryGetValue(state, out checkedBox))
             {
-                checkedBox = m_PosNrBox;
-                m_PosNrBox.ChangeLabelText(labelText);
-                m_PosNrBox.IsChecked = isChecked;
+                checkedBox = new TELRIRIXCheckBox(String.Empty);
+                checkedBox.SetTextColor(Color.White);
+                m_Boxes.Add(state, checkedBox);
+                m_Layout.Children.Add(checkedBox);
+
+                if (m_Boxes.Count > 1)
+                {
+                    // No explicit height: the bar takes the height its boxes need.
+                    HeightRequest = -1;
+                }
             }
-                        
+
+            checkedBox.ChangeLabelText(labelText);
+            checkedBox.IsChecked = isChecked;
             checkedBox.SetPadding(0);
-            m_Layout.Children.Add(checkedBox);
             return checkedBox;
         }
 
         /// <summary>
-        /// Only OsmSearchPosNr clears the box; null or any other state does nothing here, unlike
-        /// the incident filter, where null clears every box.
+        /// Clears the box of the state; null clears every box, as in the incident filter. A state
+        /// without a box does nothing.
         /// </summary>
         public override void SetBoxUnChecked(FilterState? state)
         {
-            if (state == FilterState.OsmSearchPosNr)
+            foreach (KeyValuePair<FilterState, TELRIRIXCheckBox> entry in m_Boxes)
             {
-                if (m_PosNrBox != null)
+                if (state == null || entry.Key == state)
                 {
-                    if (m_PosNrBox.IsChecked)
+                    if (entry.Value.IsChecked)
                     {
-                        m_PosNrBox.SetChecked();
+                        entry.Value.SetChecked();
                     }
                 }
             }           
         }
 
+        /// <summary>
+        /// A state without a box counts as not checked.
+        /// </summary>
         public override bool GetChecked(FilterState state)
         {
-            if (state == FilterState.OsmSearchPosNr)
+            TELRIRIXCheckBox box;
+            if (m_Boxes.TryGetValue(state, out box))
             {
-                return m_PosNrBox.IsChecked;
+                return box.IsChecked;
             }           
             return false;
         }
